While the pointing finger is travelling to its next target, the code driving this UI cannot tell whether it has arrived, and cannot cut the trip short. Let callers ask whether the finger is still on its way, and let them put it on its pending target at once without supplying the position again. Input handling can then wait for the finger or skip the travel. Normal movement stays unchanged.

Update compares the finger's localPosition with mNextFingerPosition and, while they differ, carries the finger closer with MoveTowards. That comparison is exactly the answer a caller would want, but it exists only as the condition inside Update, and mNextFingerPosition has no public modifier. The one public property beside it exposes the canvas rectangle, which says nothing about the finger. A caller that sets a target therefore has to guess from elapsed time when the finger lands.

The states that drive this controller set a next position from a picture's or cursor's position, and they jump the finger by passing a position to SetFingerPosition. Cutting a trip short that way means keeping the target around and handing it over a second time, although the controller already holds it in canvas space. I want the controller to finish its own pending move instead, with no coordinates passed and no second conversion.

I add a read-only IsFingerMoving that returns the existing inequality, and Update uses it as its condition, so the public answer and the actual movement cannot disagree. A separate bool would have to be set and cleared wherever the target or the position changes, and one missed place would leave it stale. An arrival callback is another option, but it forces decisions about what happens when a new target replaces the old one mid-trip; a query has no such problem. FinishFingerMove simply assigns mNextFingerPosition to localPosition.

Take a finger at (0, 0, 0) with a target of (1000, 0, 0) and a deltaTime of 0.02, which the comment in Update works out as 100 units per frame. After three frames the finger is at x = 300. Today the only ways on are seven more frames or passing the position again to SetFingerPosition, with nothing to ask in between. With the new members IsFingerMoving is true at that point; calling FinishFingerMove puts x at 1000, the property turns false, and the next Update leaves the finger alone. If nobody calls it, the finger still arrives on the tenth frame. If the target equals the current position, the property is false straight away and finishing changes nothing.

Vector3 inequality in Unity is approximate, so a target a hair away from the finger counts as reached; that is already how Update decides to stop, and I keep it. When deltaTime is zero the finger makes no progress and IsFingerMoving stays true, which is honest, and FinishFingerMove still works then. Both members need the finger's rectangle to be set up, just as Update does. The comment about the inequality check ending the movement has to refer to the property now. A test should pin down true right after a distant target is set, false after enough frames, false immediately after finishing, and an unchanged per-frame step.

@@ -38,6 +38,18 @@
     public RectTransform CanvasRectTransform { get { return mCanvasRectTransform; } }
 
     /// <summary>
+    /// 指が次の座標位置へ移動中かどうか
+    /// </summary>
+    /// <remarks>
+    /// True as soon as a target away from the finger is set, and false once the finger is on it.
+    /// Update moves the finger on this same condition.
+    /// </remarks>
+    public bool IsFingerMoving
+    {
+        get { return mFingerRectTransform.localPosition != mNextFingerPosition; }
+    }
+
+    /// <summary>
     /// 初期化
     /// </summary>
     /// <param name="ui_arg"></param>
@@ -167,13 +179,25 @@
         mButtonGridUIPartController.SetButtonInformations(next_buttons_desc, next_buttons_cons);
     }
 
+    /// <summary>
+    /// 指の移動を省略して、次の座標位置に即座に到着させる
+    /// </summary>
+    /// <remarks>
+    /// Uses the target already set, so no position is passed. Does nothing visible when the
+    /// finger has already arrived.
+    /// </remarks>
+    public void FinishFingerMove()
+    {
+        mFingerRectTransform.localPosition = mNextFingerPosition;
+    }
+
     void Update()
     {
         // 次の座標位置と現在の座標位置が一致していないなら次の座標位置まで移動させる
-        if (mFingerRectTransform.localPosition != mNextFingerPosition)
-        {
-            // MoveTowards never overshoots, so the finger stops on the target and the inequality
-            // check ends the movement. For example, a target 1000 units away with a deltaTime of
+        if (IsFingerMoving)
+        {
+            // MoveTowards never overshoots, so the finger stops on the target and IsFingerMoving
+            // turns false. For example, a target 1000 units away with a deltaTime of
             // 0.02 moves 100 units per frame and is reached in ten frames.
             mFingerRectTransform.localPosition = Vector3.MoveTowards(mFingerRectTransform.localPosition, mNextFingerPosition, UnityEngine.Time.deltaTime * MOVE_SPEED);
         }
